The download session always leaves out trade dates in the chosen range that are already covered, so once a day's statement has been fetched there is no way to fetch it again. If a stored day is wrong or incomplete, the user is stuck: when the whole range is covered, the session reports nothing to download. Let the caller ask for every trade date in the range to be downloaded again, and let it see, before the crawl starts, which of those dates already have data. Existing callers must keep today's behaviour.

The session settles its list of dates in EnsureDownloadDatesAsync. That method builds a DownloadDatesCalculator from the target account, the begin date and the end date, stores what it returns in downloadDates, and returns false when the array is empty. Nothing in that call lets the caller say how days that are already covered should be treated.

Inside the calculator, DoAsync always awaits GetAllDaysAsync and hands both parts of the resulting pair to DateDownloader, along with the range and the futures trade-date rules. The class summary calls these the days already covered. DateDownloader probably removes them from the trade dates of the range, which is the right default for a routine top-up but the wrong answer for someone who needs to repair a day.

The intention is already in the class. The nested DownloadType enum has Append and Override, yet neither the fields beside it nor the constructor signature take a value of that type, and the calculator has no notion of it either. The session behaves as Append whatever the user wants. The natural step is to give that enum its meaning rather than invent a separate flag with a new vocabulary.

Take a range whose trade dates are the 2nd, 3rd, 4th and 5th, with data stored for the 2nd and 3rd. Today the pair carries the 2nd and 3rd as covered, so the calculator probably yields the 4th and 5th. If all four have data, it probably yields nothing, EnsureDownloadDatesAsync returns false, and a wrong figure on the 3rd cannot be refreshed through this class at all.

With Override, the same range goes to DateDownloader with two empty sequences, so nothing counts as covered and all four dates should come back. The caller then gets true and can go on to StartAsync. With Append, the calculator still awaits GetAllDaysAsync and passes the same pair as before, so the result for the 4th and 5th is what it is now.

I make the decision in DoAsync, at the point where the covered days are obtained. One alternative is to filter or extend downloadDates afterwards in EnsureDownloadDatesAsync, but that would need the trade-date rules a second time to work out which dates were dropped. Passing empty sequences keeps DateDownloader as the only place that knows which days in a range are trade dates.

Override also covers days remembered as having no data, not only days with data. I think that is what a person means by downloading the range again: a day that had nothing at the time of the first query may have something later. Treating only the stored days as open would leave a gap that is hard to explain, so I state the rule in the comment on the enum member.

Fetching stored days again is a heavier act than filling gaps, so the caller should know what it touches. After the dates are worked out in Override mode, I ask the calculator which of them already have data and expose the answer as DatesToOverride. In the example it holds the 2nd and 3rd, while the list to download holds all four. A view can use that to ask for confirmation between EnsureDownloadDatesAsync and StartAsync. I do not put a dialog in this method, because its false result already means that there is nothing to download, and a refusal by the user would blur that.

The lookup reuses GetDatesWithDataAsync, which takes the account and returns its dates with data. I turn the result into a HashSet and filter the planned dates against it, so the order of the planned dates is kept and stored days outside the range do not appear. In Append mode the lookup is skipped and DatesToOverride is an empty array, so a normal session makes no extra query. The property also starts out empty, so reading it before the dates are worked out is harmless.

Assignment order matters a little here. The second lookup can fail on its own, and I do not want a session holding a full list of dates while DatesToOverride is still empty from before. I therefore keep the planned dates in a local and assign both members once both answers exist. If either await throws, the exception reaches the caller as it would now, and neither member changes.

For the constructor I add an overload instead of an optional parameter. The existing signature stays and forwards to the new one with DownloadType.Append, so current callers compile unchanged and code built against the old signature still binds. The download type sits before the token, which keeps the token last. Since a public constructor cannot expose an internal type, the enum has to become public. That only widens access, and the member names and their order stay put.

Some comments would become untrue if left alone. The header says the class works out which trade dates still need data, which holds only for Append, so it now describes both modes. The calculator summary gets the same treatment. I also write one log entry naming the stored days that are about to be fetched again, only when there are any, because such a run replaces or repeats data and a trace of which days were involved is worth having.

One thing still has to be checked outside this class: what the crawler and the import behind it do with a day that is already stored. This change makes sure the day is requested; it does not control how the result is saved. I expect the import to replace a day's data, but that needs confirming before a view offers the option to users.

A test should pin down three cases on the same account and range. With the old constructor, covered days stay out, a fully covered range gives false, and DatesToOverride is empty. With Override on a partly covered range, every trade date is planned and DatesToOverride holds exactly the planned dates that have data, in order. With Override on a range with no trade date at all, the result is still false, because the empty sequences only remove exclusions and do not turn a holiday into a trade date.

@@ -1,7 +1,9 @@
 /*
  * Drives one account's download session: it makes sure the account is logged in, works out which
- * trade dates still need data, then runs the crawler over them while sending progress and errors
- * to the UI. The expected order is LoginAsync, then EnsureDownloadDatesAsync, then StartAsync,
+ * trade dates to download, then runs the crawler over them while sending progress and errors
+ * to the UI. In Append mode the trade dates already covered are left out, and in Override mode
+ * every trade date in the range is downloaded again.
+ * The expected order is LoginAsync, then EnsureDownloadDatesAsync, then StartAsync,
  * because StartAsync reads downloadDates and only EnsureDownloadDatesAsync fills it. One
  * UserContext instance is created and given to CrawlerManager, and the login paths update that
  * instance in place with Copy. Cancelling the token stops a running crawler, and Dispose detaches
@@ -27,9 +29,17 @@
 
     public class SuperCrawler : IDisposable
     {
-        internal enum DownloadType
-        {
+        public enum DownloadType
+        {
+            /// <summary>
+            /// Only the trade dates that are not covered yet are downloaded.
+            /// </summary>
             Append,
+
+            /// <summary>
+            /// Every trade date in the range is downloaded, including days that already have data
+            /// and days remembered as having none.
+            /// </summary>
             Override,
         }
 
@@ -39,10 +49,24 @@
 
         private readonly DateTime begin;
         private readonly DateTime end;
+        private readonly DownloadType downloadType;
         private DateTime[] downloadDates;
 
+        /// <summary>
+        /// Creates a session in Append mode, so trade dates already covered are left out.
+        /// </summary>
         public SuperCrawler(Control control, IProgressControl progressControl, Account superAccount, CookieStorage cookieStorage, DateTime begin, DateTime end, CancellationToken token)
-        {
+            : this(control, progressControl, superAccount, cookieStorage, begin, end, DownloadType.Append, token)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose download type decides whether the trade dates already covered
+        /// between begin and end are left out or downloaded again.
+        /// </summary>
+        public SuperCrawler(Control control, IProgressControl progressControl, Account superAccount, CookieStorage cookieStorage, DateTime begin, DateTime end, DownloadType downloadType, CancellationToken token)
+        {
+            this.downloadType = downloadType;
             this.SuperAccount = superAccount;
             this.TargetTradeId = SuperAccount.PureTradeId;
             this.cookieStorage = cookieStorage;
@@ -87,6 +111,13 @@
 
         public CrawlerManager CrawlerManager { get; }
 
+        /// <summary>
+        /// The dates about to be downloaded that already have data. EnsureDownloadDatesAsync fills
+        /// it in Override mode, so a caller can ask for confirmation before StartAsync; in Append
+        /// mode it stays empty.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<DateTime> DatesToOverride { get; private set; } = new DateTime[0];
+
         private async Task<TryLoginStatus> TestTokenAsync()
         {
             this.ProgressControl.ApplyWithLog("验证用户 " + this.TargetTradeId + " 登录状态中...");
@@ -239,7 +270,21 @@
         public async Task<bool> EnsureDownloadDatesAsync()
         {
             // Returns false when the calculator yields no date to download in the range.
-            this.downloadDates = await new DownloadDatesCalculator(this.TargetTradeId, this.begin, this.end).DoAsync();
+            var calculator = new DownloadDatesCalculator(this.TargetTradeId, this.begin, this.end, this.downloadType);
+            var dates = await calculator.DoAsync();
+            var datesToOverride = this.downloadType == DownloadType.Override
+                ? await calculator.FilterDatesWithDataAsync(dates)
+                : new DateTime[0];
+
+            // Both members are set only after both lookups succeeded, so they always belong to the
+            // same calculation.
+            this.downloadDates = dates;
+            this.DatesToOverride = datesToOverride;
+            if (datesToOverride.Length != 0)
+            {
+                Log.Logger.Info("将重新下载已有数据的交易日：" + string.Join("| ", datesToOverride.Select(x => x.ToDateString())));
+            }
+
             return this.downloadDates.Length != 0;
         }
 
@@ -304,27 +349,42 @@
 
         /// <summary>
         /// Works out which dates to download by passing the range, the futures trade-date rules and
-        /// the days already covered to DateDownloader.
+        /// the days already covered to DateDownloader. In Override mode no day counts as covered.
         /// </summary>
         private class DownloadDatesCalculator
         {
             private readonly string tradeId;
             private readonly DateTime beginDate;
             private readonly DateTime endDate;
-
-            public DownloadDatesCalculator(string tradeId, DateTime beginDate, DateTime endDate)
+            private readonly DownloadType downloadType;
+
+            public DownloadDatesCalculator(string tradeId, DateTime beginDate, DateTime endDate, DownloadType downloadType)
             {
                 this.tradeId = tradeId;
                 this.beginDate = beginDate;
                 this.endDate = endDate;
+                this.downloadType = downloadType;
             }
 
             public async Task<DateTime[]> DoAsync()
             {
-                var days = await this.GetAllDaysAsync();
+                // Two empty lists leave DateDownloader nothing to exclude, so the trade-date rules
+                // alone decide which days of the range are downloaded.
+                var days = this.downloadType == DownloadType.Override
+                    ? Tuple.Create(
+                        System.Linq.Enumerable.Empty<DateTime>(),
+                        System.Linq.Enumerable.Empty<DateTime>())
+                    : await this.GetAllDaysAsync();
                 var calculator = new DateDownloader(TradeDateValidatorCore.Future, this.tradeId, this.beginDate, this.endDate, days.Item1, days.Item2);
 
                 return calculator.Do();
+            }
+
+            /// <returns>Those of the given dates that already have data, in the given order</returns>
+            public async Task<DateTime[]> FilterDatesWithDataAsync(DateTime[] dates)
+            {
+                var datesWithData = new System.Collections.Generic.HashSet<DateTime>(await GetDatesWithDataAsync(this.tradeId));
+                return dates.Where(x => datesWithData.Contains(x)).ToArray();
             }
 
             private static async Task<System.Collections.Generic.IEnumerable<DateTime>> GetDatesWithDataAsync(string tradeId)
